The setup dialog tests cannot report a failure that happens while the dialog is open. If a control lookup or an assertion fails in the code that plays the user, the exception is raised inside the modal message loop. The form then stays open, and the test probably hangs or crashes instead of failing. The tests should fail cleanly with the original error, and no handler should be left behind for a later test. The tests also never check that a changed guide rate is shown again when the dialog is reopened, or that settings the user leaves alone survive OK unchanged.

Today `OnDialog` hooks an `Application.Idle` handler. On each idle pass the handler looks for a visible `SetupDialogForm`. When it finds one, it unhooks itself and runs the user's part. The test then calls `scope.SetupDialog()` as a separate statement, and that call blocks in the form's modal loop until something clicks OK or Cancel. These two steps depend on each other, but nothing ties them together. The helper only installs the handler, and every test has to remember to call `SetupDialog` straight after it.

The weak point is the case where the user's part throws. `Find` ends in `Single()`, which throws if a control name matches nothing or more than one control. Assignments to `Text`, `Checked` or `SelectedIndex` can also throw. Any such exception is raised from the `Idle` event inside the modal loop, not from the test method. It probably ends up in the Windows Forms thread-exception handling. That either shows its own dialog or tears the process down. Either way the setup form is never closed, because the click that would close it comes after the line that threw. The handler has already unhooked itself, so nothing tries again, and `SetupDialog` never returns. Take a renamed guide-rate combo box as an example. Under the present lines, `Find<ComboBox>(form, "user_guide_rate")` throws "Sequence contains no elements" in the message loop and the run probably stalls. What I want is for the test to fail with that same `InvalidOperationException` and its own stack trace.

There is a second gap. If `SetupDialog` returns or throws without ever showing the form, the handler stays on `Application.Idle`. It would then act on whatever setup dialog the next test on that thread opens, with the wrong user part.

I will replace `OnDialog` with a helper that takes the `Telescope` and the user's part, and owns the whole sequence. It hooks the handler, calls `scope.SetupDialog()`, and unhooks the handler in a `finally` block. Removing a delegate that has already been removed is harmless, so that unhook is safe in every case. Inside the handler, the user's part runs in a try block. If it throws, the exception is captured with `ExceptionDispatchInfo.Capture`, and the form is closed unless it is already disposed. Closing a modal form ends its loop, so `SetupDialog` returns. Once it has returned, the captured exception is thrown again with `Throw()`. That keeps the original type and stack, so an xunit assertion failure still reads as an assertion failure. This needs `using System.Runtime.ExceptionServices;`, which is part of the standard library.

I considered wrapping the error in a new exception with the original as its inner exception. I decided against it because test runners would then show a generic wrapper first and the real cause second. I also considered leaving `OnDialog` as it is and adding a try/catch at each call site. That would copy the same recovery into every test and still leave the stray handler problem open. Keeping the call to `SetupDialog` inside the helper means no test can forget it or put it in the wrong order.

Both uses in `OkSavesTheEditedSettingsAndCancelKeepsThem` switch to the new helper. Their bodies stay the same: the same fields are read, the same controls are set, and the same buttons are clicked. Every assertion in that test stays exactly as it is. The helper is private, so nothing outside the test class depends on the old name.

With failures now reported properly, I will add one more case that the current test does not touch. It writes a fresh profile with the same port, sync disabled and a stored guide rate of 3. It opens the dialog, selects guide rate index 1 and clicks OK. Then it reopens the dialog and records what is shown, and leaves with Cancel. The checks pin down three things. The reopened combo box shows index 1 rather than 3. The port text box still shows "127.0.0.1:3490", and the profile still holds that value under "com_settings". And a new `Telescope` still reports `CanSync` as false, because OK must not turn on a setting the user never changed. Under the present lines this can only be written the fragile way. Under the new lines a missing control or a wrong index turns into an ordinary failed test.

The edge cases are these. A user part that clicks a button first and throws afterwards leaves a form that is closed but not disposed, and calling `Close` on it again does no harm. If the form is shown and disposed before the handler's catch runs, the `IsDisposed` check skips the close. If `SetupDialog` itself throws, the `finally` still unhooks the handler, and the captured user error is not thrown, because the dialog's own exception is already on its way out.

The new test reuses the same `scope` across both dialogs, like the existing test does. It depends on the dialog reading the stored guide rate into `SelectedIndex`, which the existing assertion that it shows 3 already shows to be true. It also assumes the combo box has at least two entries, which follows from index 3 being selectable.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ASCOM.Utilities;
 using Xunit;
@@ -18,10 +19,14 @@
     public class SetupDialogTests
     {
         /// <summary>
-        /// runs the user's part on the dialog once SetupDialog has opened it
+        /// opens the setup dialog of the telescope, runs the user's part on it once it shows, and
+        /// returns after the dialog has closed
         /// </summary>
-        private static void OnDialog(Action<SetupDialogForm> user)
+        private static void RunDialog(Telescope scope, Action<SetupDialogForm> user)
         {
+            // An exception inside the modal message loop would not reach the test, so it is kept
+            // here and thrown again once SetupDialog has returned.
+            ExceptionDispatchInfo failure = null;
             // The handler is declared first so the lambda can unhook itself.
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -32,10 +37,37 @@
                     // Unhooking before acting makes the user part run only once, even though Idle
                     // keeps firing.
                     Application.Idle -= idle;
-                    user(form);
+                    try
+                    {
+                        user(form);
+                    }
+                    catch (Exception error)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(error);
+                        // Closing the form ends the modal loop, so the test fails instead of
+                        // waiting for a click that never comes.
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             Application.Idle += idle;
+            try
+            {
+                scope.SetupDialog();
+            }
+            finally
+            {
+                // If the form never showed, the handler is still hooked and would act on the
+                // dialog of a later test.
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -51,7 +83,7 @@
             Telescope scope = new Telescope();
             string shown_port = null;
             int shown_guide_rate = -1;
-            OnDialog(form =>
+            RunDialog(scope, form =>
             {
                 shown_port = Find<TextBox>(form, "port_name").Text;
                 shown_guide_rate = Find<ComboBox>(form, "user_guide_rate").SelectedIndex;
@@ -60,7 +92,6 @@
                 Find<CheckBox>(form, "enable_unattended_flip").Checked = true;
                 form.AcceptButton.PerformClick();
             });
-            scope.SetupDialog();
 
             Assert.Equal("127.0.0.1:3490", shown_port);
             // The stored guide rate of 3 appears as the combo box's selected index.
@@ -74,14 +105,41 @@
             // 10^7 ticks.
             Assert.InRange(DateTime.UtcNow.ToFileTimeUtc() - ticked, 0, 600L * 10000000);
 
-            OnDialog(form =>
+            RunDialog(scope, form =>
             {
                 Find<CheckBox>(form, "enable_sync").Checked = false;
                 form.CancelButton.PerformClick();
             });
-            scope.SetupDialog();
             // Cancel discards the cleared checkbox, so sync stays enabled.
             Assert.True(new Telescope().CanSync);
         }
+
+        [Fact]
+        public void GuideRateSurvivesReopeningAndOkKeepsUntouchedSettings()
+        {
+            Profile profile = Rig.WriteProfile("127.0.0.1:3490", "enable_sync=False", "user_guide_rate=3");
+            Telescope scope = new Telescope();
+            RunDialog(scope, form =>
+            {
+                Find<ComboBox>(form, "user_guide_rate").SelectedIndex = 1;
+                form.AcceptButton.PerformClick();
+            });
+
+            string shown_port = null;
+            int shown_guide_rate = -1;
+            RunDialog(scope, form =>
+            {
+                shown_port = Find<TextBox>(form, "port_name").Text;
+                shown_guide_rate = Find<ComboBox>(form, "user_guide_rate").SelectedIndex;
+                form.CancelButton.PerformClick();
+            });
+
+            // The reopened dialog shows the guide rate chosen before, not the one first stored.
+            Assert.Equal(1, shown_guide_rate);
+            // Settings the user did not touch are saved as they were shown.
+            Assert.Equal("127.0.0.1:3490", shown_port);
+            Assert.Equal("127.0.0.1:3490", profile.GetValue(Rig.driver_id, "port_name", "com_settings", ""));
+            Assert.False(new Telescope().CanSync);
+        }
     }
 }
